Opening a project starts several background checks on its resources: rule refreshes, translation memory and termbase filter checks, and an update of server rights. Once started, they always run to the end. They keep going when the same document is opened again, and also when the open fails after they have started. The user can then get the same termbase filter message twice, and old work runs beside new work. Please make a repeated or failed open stop the checks started earlier, without making the open wait. After an undisturbed open, every check should still run in today's order.

The method `initProjectResources` starts four tasks with `Task.Factory.StartNew` and returns at once. The first task runs seven refresh calls one after another, the second walks `ProjectInfo.TMProjectInfos`, the third walks `TBProjectInfos` and validates filters, and the fourth calls `updateServerRightsOnResourceProjectInfos(true)`. None of them receives a `CancellationToken`, and only the first task is stored, in `resourceRefreshTask`. Once the four tasks have started, nothing in this method gives the document a way to stop them.

This matters in two situations. The first is a repeated open of the same `ProjectDocument`. Another part of the class calls `OnOpenDocument` with the project file path built from its own `ProjectDirectory` and with `false` as the second argument, which is probably a reopen of a document that is already loaded. The second situation is an open that fails late. `initProjectResources()` is followed by further steps such as `InitializeWebSearch()`, and the `finally` block disposes `StorageService` when `openPerformedSuccessfully` is still false. The tasks know nothing about that and carry on for a project that never finished opening.

The most visible effect is in the termbase task, because a filter that fails validation produces a mailbox message. Take three QTerm termbases whose filters all fail validation, and a second open that begins while the first round is validating the second termbase. Today the first round goes on to post all three messages and the second round posts three more, so the user gets six. With cancellation, the first round has posted one message, drops the result of the second validation and never reaches the third termbase. The new round posts its three, which makes four in total, and none of them comes from outdated work that was still pending.

The refresh task gives a similar example. Suppose the stop arrives while `RefreshNonTranslatables(true)` is running. At present the other five calls, from `RefreshAutoCorrect(true)` to `RefreshTMSettings(true)`, still follow. Under the new code that second call finishes, the loop then sees the cancelled token before the third step, and the task returns. When nobody cancels, all seven calls run with the same argument and in the same order as they do now.

I keep one `CancellationTokenSource` per round of checks in the field `backgroundCheckCancellation`, and a small method, `cancelBackgroundChecks`, cancels it, disposes it and clears the field. `initProjectResources` calls that method first, then creates a new source and copies its token into a local variable. The lambdas must capture this local and not read the field. A later open replaces the source in the field, so an old task that read it there would see the new, uncancelled source and continue.

There are two places that trigger a stop. `OnOpenDocument` cancels at the very beginning of its `try` block, before the garbage collection and before any new data is loaded, so the old round has as little overlap as possible with the new one. The `finally` block cancels when the open did not complete, and it does so before it disposes `StorageService`. On the first open of a document the field is null, so the call at the beginning does nothing.

I considered waiting for the old tasks instead of only signalling them. That would guarantee that nothing overlaps, but the open would then depend on the slowest check, and some of these checks probably talk to a server. There is also a deadlock risk if any of them needs the UI thread while the open is blocking it. Signalling alone leaves a short overlap, because a call that is already running completes, but no further call starts once the token has been seen.

I also decided against passing the token to `Task.Factory.StartNew`. If a task has not started yet when its token is cancelled, it ends in the `Canceled` state, and waiting on it throws. `resourceRefreshTask` is kept in a field so that other code can observe it, and that code probably does not expect such an exception. Testing `IsCancellationRequested` inside each delegate and returning normally means that a stopped refresh ends as an ordinary completed task. An exception thrown by one of the refresh calls still ends the task as it does today, since the loop catches nothing.

The seven refresh calls become an array of delegates with a loop around it, because the alternative is the same token test written out between every two calls. Each entry is a lambda and not a method group, so the array does not depend on the return types or optional parameters of those methods. The type is written as `System.Action` so that it cannot collide with a type of that name in one of the many imported namespaces.

Each of the other tasks has its own natural stopping point. The translation memory loop and the termbase loop test the token at the top of each iteration. The termbase task tests it once more after `ValidateTBFilterInfo`, since a validation that ends after the stop should not send a message. The server rights task is a single call, so it can only be skipped before it begins. Disposing the source straight after `Cancel()` is safe here, because the tasks only read `IsCancellationRequested`, and that property keeps working after disposal.

One limit remains. These changes cover a repeated open and a failed open, but not an ordinary close of the project. `cancelBackgroundChecks` is private to the partial class, so the code that closes a document could call it too, but whether that is right at that point still has to be checked. I leave it out, because a close may depend on a refresh that has been allowed to finish.

A test should start a round with a termbase validation that blocks, open the document again, release the validation and assert that the first round posts nothing for it and validates no further termbase. A second test should make a step after `initProjectResources()` throw and assert that the remaining refresh calls do not run. A third should perform one undisturbed open and pin down that all seven refresh calls happen in order and that `resourceRefreshTask` completes without being cancelled.

@@ -89,6 +89,10 @@
          bool openPerformedSuccessfully = false;
          try
          {
+            // A repeated open replaces the data of this document, so checks still running from the
+            // previous open are told to stop first.
+            cancelBackgroundChecks();
+
             // Forces a full garbage collection and blocks until pending finalizers have run,
             // before any data of the new project is loaded.
             GC.Collect();
@@ -411,7 +415,8 @@
             // Plugin disabled flags are applied again after connecting, as connecting may have
             // changed the project info.
             UpdatePluginDisabledStates(); //they possibly changed
-            // Starts background checks; the open does not wait for them.
+            // Starts background checks; the open does not wait for them, but the finally block
+            // stops them again if one of the remaining steps fails.
             initProjectResources();
 
             InitializeWebSearch();
@@ -455,6 +460,13 @@
          }
          finally
          {
+            // Background checks that were already started must not go on for a project that did
+            // not open.
+            if (!openPerformedSuccessfully)
+            {
+               cancelBackgroundChecks();
+            }
+
             // On any failed or cancelled open, including early returns, the storage service is
             // disposed if it was created.
             if (!openPerformedSuccessfully && StorageService != null)
@@ -572,23 +584,63 @@
       }
 
       /// <summary>
+      /// Stops the background checks of the latest initProjectResources call; null when no checks
+      /// have been started yet or when they were already told to stop.
+      /// </summary>
+      private CancellationTokenSource? backgroundCheckCancellation;
+
+      /// <summary>
+      /// Tells the background checks to stop and returns without waiting: a call that is already
+      /// running finishes, but no further one is started.
+      /// </summary>
+      private void cancelBackgroundChecks()
+      {
+         if (backgroundCheckCancellation == null)
+         {
+            return;
+         }
+
+         backgroundCheckCancellation.Cancel();
+         backgroundCheckCancellation.Dispose();
+         backgroundCheckCancellation = null;
+      }
+
+      /// <summary>
       /// Starts four independent background tasks and returns without waiting; only the first is
-      /// kept in resourceRefreshTask, so only that one can be observed later.
+      /// kept in resourceRefreshTask, so only that one can be observed later. All four end early,
+      /// but normally, after cancelBackgroundChecks is called.
       /// </summary>
       private void initProjectResources()
       {
+         // The tasks capture the token in a local, as the field may belong to a later open by the
+         // time they look at it.
+         cancelBackgroundChecks();
+         backgroundCheckCancellation = new CancellationTokenSource();
+         CancellationToken cancellationToken = backgroundCheckCancellation.Token;
+
          //checks - these can be done by a background thread
          resourceRefreshTask = Task.Factory.StartNew(
             () =>
             {
                   // The refresh calls run one after another, in this order, on a single task.
-                  RefreshVeldeViklationRules(true);
-                  RefreshNonTranslatables(true);
-                  RefreshAutoCorrect(true);
-                  RefreshExportPathRules(true);
-                  RefreshQAConfigs(true);
-                  RefreshMTSettings(true);
-                  RefreshTMSettings(true);
+                  var refreshSteps = new System.Action[]
+                  {
+                     () => RefreshVeldeViklationRules(true),
+                     () => RefreshNonTranslatables(true),
+                     () => RefreshAutoCorrect(true),
+                     () => RefreshExportPathRules(true),
+                     () => RefreshQAConfigs(true),
+                     () => RefreshMTSettings(true),
+                     () => RefreshTMSettings(true)
+                  };
+                  foreach (var refreshStep in refreshSteps)
+                  {
+                     if (cancellationToken.IsCancellationRequested)
+                     {
+                        return;
+                     }
+                     refreshStep();
+                  }
                }
          );
 
@@ -597,11 +649,16 @@
             {
                   foreach (TMProjectInfo tm in ProjectInfo.TMProjectInfos)
                   {
+                     if (cancellationToken.IsCancellationRequested)
+                     {
+                        return;
+                     }
+
                      try
                      {
-                        // Every TM has its filters checked, and default-property checks run only
-                        // for primary or master TMs; an exception for one TM still leaves the
-                        // others checked.
+                        // Unless the checks are told to stop, every TM has its filters checked, and
+                        // default-property checks run only for primary or master TMs; an exception
+                        // for one TM still leaves the others checked.
                         ProjectTMManager.Instance.CheckTMAndTMFilters(tm.GlobalInfo);
 
                         if (tm.IsPrimary || tm.IsMaster)
@@ -623,14 +680,19 @@
             {
                   foreach (RentaZo.Termbase.Common.TBProjectInfo tb in TBProjectInfos)
                   {
+                     if (cancellationToken.IsCancellationRequested)
+                     {
+                        return;
+                     }
+
                      // Only QTerm termbases that have a filter set are validated; a filter that
-                     // fails validation is reported as a mailbox message, and exceptions are
-                     // ignored.
+                     // fails validation is reported as a mailbox message, unless the checks were
+                     // told to stop in the meantime, and exceptions are ignored.
                      if (tb.GlobalInfo.IsQTerm && (tb.FilterGuid != Guid.Empty))
                      {
                         try
                         {
-                           if (!ValidateTBFilterInfo(tb))
+                           if (!ValidateTBFilterInfo(tb) && !cancellationToken.IsCancellationRequested)
                            {
                               string message = RentaZoResourceManager.Instance.GetString("Project.TBFilterNotFound.Text");
                               RentaZo.Controls.MailBox.MailBox.Instance.AddNewMessage(message);
@@ -646,6 +708,12 @@
          );
 
          Task.Factory.StartNew(() => {
+            // This is a single call, so it can only be skipped before it begins.
+            if (cancellationToken.IsCancellationRequested)
+            {
+               return;
+            }
+
             try
             {
                // Server rights of resource project infos are updated in the background; any
